Reopening a weighbridge ticket always brings back every item ever deleted from it, including lines an operator removed on purpose before the ticket was completed or cancelled. Those lines then have to be found and deleted again. Callers of ResetToActive should be able to ask for deleted items to stay deleted. In that case a ticket whose items are all deleted should be refused with a clear message instead of being reopened empty, and the success message and log entry should say how many items were not restored. Existing calls must behave exactly as they do now.

ResetToActive treats all deleted items alike. Once the job itself is set active, it loops over every entry in job.WeighbridgeJobItems whose Deleted is true, clears the flag and stamps LastModified and LastModifiedBy. The comment above the loop says as much: whenever and however the item was deleted. That suits a ticket whose lines went away only because the ticket was cancelled, but it is wrong for a line somebody took off deliberately while the ticket was still being worked on. The caller has no say, because the method takes only the id, the user and the data context.

Take a ticket with three items, one of which was keyed by mistake and deleted before completion. Under the present lines a reset finds that one item, sets Deleted to false, and the ticket comes back with three live items under a message that says nothing about it. I want a caller to be able to ask for the same reset and get two live items, with the third still deleted and its modified stamp untouched, and a message ending in "(1 deleted item(s) not restored)".

I considered telling the two sorts of deletion apart automatically, for instance by comparing an item's LastModified with the moment the job was cancelled or completed. I don't trust that. Nothing in this loop records why an item was deleted, and the restore itself overwrites LastModified, so a ticket reset more than once has already lost part of that trail. Whether every deletion elsewhere stamps the item would also need checking. An explicit choice by the caller is plainer and cannot guess wrong, so I add a trailing boolean, restoreDeletedItems, that defaults to true.

The default matters because callers already pass three arguments; the weighbridge repair tests, for one, call the method with a job id, a user and the context. With an optional last parameter those calls still compile and take the path they take now: the loop runs over the same items, the count of items left behind is 0, and the extra text is empty, so both the log entry and the returned message read as before. A separate method for the second behaviour would mean repeating the whole chain of status checks, which is how such checks drift apart.

The new choice opens one bad case. If a ticket has two items and both are deleted, which is probably what cancelling a ticket tends to leave behind, keeping them deleted would produce an active ticket with nothing on it. So when the caller asks for items to stay deleted and every item on the job is deleted, the method returns a refusal that says why, and changes nothing. The caller can then repeat the request with the default and get both items back, as happens today.

That refusal needs care with a ticket that has no items at all, since All returns true on an empty sequence. I pair it with Any, so an itemless ticket is still resettable with either value: there is nothing deleted to keep, and the option makes no difference to it. I place the check after the material job check and before JobIsInvoiced, in the same else-if chain. An invoiced ticket whose items are all deleted therefore gets the item message when the option is off, but it is refused either way, and the invoicing condition itself is unchanged.

The count is taken only when items are being kept, and one short note built from it serves both the log entry and the returned message, so the two cannot disagree. When the option is off but the ticket has no deleted items, the count is 0 and the wording matches a normal reset. The summary on the method also has to change, since it lists the checks in order and would otherwise omit the new one.

Tests should pin four things: a three-argument call restores a deleted item and returns today's text; with the option off, a ticket with one live and one deleted item is reopened, the deleted one stays deleted and the message counts it; with the option off and every item deleted, the job's status and items are untouched and the refusal comes back; and a ticket without items still resets with the option off.

@@ -218,10 +218,18 @@
         /// <summary>
         /// Reopens a cancelled or completed weighbridge job and returns a message for the user. The
         /// checks run in order: mobile complete or cancelled, complete skip job, complete material
-        /// job, and then invoicing. The first check that fails decides the message. When the id is
-        /// unknown, an empty string is returned.
-        /// </summary>
-        static public string ResetToActive(long id, string user, ZalroniaDataContext dc)
+        /// job, no items left when deleted items are not restored, and then invoicing. The first
+        /// check that fails decides the message. When the id is unknown, an empty string is
+        /// returned.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="user"></param>
+        /// <param name="dc"></param>
+        /// <param name="restoreDeletedItems">
+        /// True restores every deleted item on the job. False leaves them deleted and reports how
+        /// many there are in the returned message and the log entry.
+        /// </param>
+        static public string ResetToActive(long id, string user, ZalroniaDataContext dc, bool restoreDeletedItems = true)
         {
             var job = dc.WeighbridgeJobs.FirstOrDefault(j => j.Id == id);
             string retVal;
@@ -241,6 +249,12 @@
                 else if (job.MaterialJob != null && job.MaterialJob.Status == (int)MaterialJobStatus.Complete)
                 {
                     retVal = "Ticket cannot be reset because the associated Material Job is complete";
+                }
+                else if (!restoreDeletedItems && job.WeighbridgeJobItems.Any() && job.WeighbridgeJobItems.All(a => a.Deleted == true))
+                {
+                    // Keeping the items deleted would reopen an empty ticket. A job that never had
+                    // any items is not stopped here.
+                    retVal = "Ticket cannot be reset without restoring its deleted items because it has no other items";
                 }
                 else if (!JobIsInvoiced(id, dc))
                 {
@@ -268,12 +282,20 @@
                     job.LastModifiedBy = user;
 
                     // Every deleted item on the job is restored, whenever and however it was
-                    // deleted.
-                    foreach (var item in job.WeighbridgeJobItems.Where(a => a.Deleted == true))
-                    {
-                        item.Deleted = false;
-                        item.LastModified = DateTime.Now;
-                        item.LastModifiedBy = user;
+                    // deleted, unless the caller asked for deleted items to stay that way.
+                    int itemsNotRestored = 0;
+                    if (restoreDeletedItems)
+                    {
+                        foreach (var item in job.WeighbridgeJobItems.Where(a => a.Deleted == true))
+                        {
+                            item.Deleted = false;
+                            item.LastModified = DateTime.Now;
+                            item.LastModifiedBy = user;
+                        }
+                    }
+                    else
+                    {
+                        itemsNotRestored = job.WeighbridgeJobItems.Count(a => a.Deleted == true);
                     }
 
                     // If the linked skip job's mobile status is MobileComplete, its main status is
@@ -294,9 +316,12 @@
                     // the log entry follows only after it succeeds.
                     dc.SubmitChanges();
 
-                    LogHelper.Log(LogAction.Ticket_Updated, "Weighbridge job reset to active", job.AccountId, job.AddressId, id.ToString(), LogType.Weighbridge, dc);
+                    // Empty when nothing was left deleted, so the usual texts stay as they are.
+                    string itemsNote = itemsNotRestored > 0 ? $" ({itemsNotRestored} deleted item(s) not restored)" : "";
+
+                    LogHelper.Log(LogAction.Ticket_Updated, "Weighbridge job reset to active" + itemsNote, job.AccountId, job.AddressId, id.ToString(), LogType.Weighbridge, dc);
                     retVal =
-                        $"Weighbridge Ticket {job.TicketNo} has been reset, its transactions Create Invoice flag has been set to No and if there is an associated Skip Job its Status has been updated accordingly";
+                        $"Weighbridge Ticket {job.TicketNo} has been reset, its transactions Create Invoice flag has been set to No and if there is an associated Skip Job its Status has been updated accordingly{itemsNote}";
                 }
                 else
                 {
